The phone helpers only understand a bare domestic number. A number written with country code 82 is neither formatted nor accepted as a mobile number, and its digits keep the 82. 050 numbers are grouped wrongly (050-5123-4567) or not at all, and a Seoul number in the mobile formatter becomes 021-234-5678. Worst, "02-123-4567~8" in the telephone formatter silently turns into a different number, 02-1234-5678. All these forms should be read correctly, with telephone extensions kept as typed behind the formatted number. The check for SMS sender numbers must stay exactly as strict as today.

Every phone helper here starts from the same step: ChangeCellPhoneToNumber throws away everything that is not a digit, and the caller then judges the result by its length and its first digits. That works for a plain domestic number. It fails once the text holds digits that are not part of the domestic number, or when the first group is not two or three digits long.

The country code is the simplest case. For "+82 10-1234-5678" the digits are 821012345678, twelve of them. AdjustHandPhone only handles ten and eleven, so it returns the text as typed; AdjustTel wants a leading 0 or eight digits, so it does the same; isCellPhoneNum wants ten or eleven digits starting with 01, so it says false. The number is an ordinary mobile number and only its spelling differs.

The extension case matters more, because it damages data instead of merely leaving it alone. "02-123-4567~8" means two neighbouring lines, yet its digits are 0212345678, and AdjustTel finds ten digits starting with 02 and returns 02-1234-5678. That looks perfectly valid and is a different telephone number. The detail forms assign the result of AdjustTel straight back to the text box, so the user's own text is replaced and the wrong number is probably saved after that.

The third cause is the fixed grouping. Both formatters cut an eleven-digit 050 number after three digits, so "0505-123-4567" becomes 050-5123-4567, and the twelve-digit kind fits no rule at all. AdjustHandPhone also has no rule for 02, so "0212345678" becomes 021-234-5678 although AdjustTel groups the same digits properly.

I want the country code handled in ChangeCellPhoneToNumber rather than in each formatter. The formatters, isCellPhoneNum and isDelegateNum all go through it, and so does the message form that fills ETC2 with its result, which then gets the domestic digits too. Doing it per formatter would leave a number that displays as 010-1234-5678 while its digits still begin with 82.

Stripping must not be greedy, since 8210-1234 is a plausible local number without an area code. So the prefix, 82 or 0082, only comes off when what remains is a domestic number: either an eight-digit representative number, or something that has a known first group once a 0 is put in front. For 82101234 the remainder becomes 0101234, seven digits, which matches nothing, and the digits stay as they are. A remainder that already starts with 0, as in "+82 (0)10-1234-5678", gets no second 0.

The representative numbers have to be tested before the 0 is added. "+82 1588-1234" leaves 15881234, and a 0 in front would make a nine-digit string that is no number at all. There is no clash with old mobile prefixes such as 016, because without their 0 those still have nine or ten digits and the representative test wants exactly eight.

For grouping I put the knowledge into one place that answers how long the first group is: four for 050 with eleven or twelve digits, two for 02 with nine or ten, three for any other leading 0 with ten or eleven, and zero for no match. The 050 rule has to come first, otherwise the general three-digit rule takes the eleven-digit form. One joining helper then cuts the first group, the middle and the last four digits, which is the same arithmetic the present Substring calls spell out separately.

Sharing that rule gives AdjustHandPhone the 02 grouping as well. Its visible effect goes slightly past the ten-digit case: a nine-digit Seoul number, which it leaves as typed today, now comes out as 02-123-4567. I think that is right, since both formatters should agree on the same number. Ten or eleven digits that do not start with 0 still get the existing three-digit grouping, so 1012345678 remains 101-234-5678.

For extensions I look for the earliest mark among a short list: 내선, 교환, ext, the two tilde forms and #. The text from there on, including a blank or opening parenthesis just before it, is set aside, the front part is formatted, and the tail goes back unchanged. "02-123-4567~8" therefore stays 02-123-4567~8, and "021234567 (내선 12)" becomes "02-123-4567 (내선 12)". A mark at the very beginning is ignored, because there is no number in front of it to protect.

If the front part is not a number the rules know, AdjustTel returns the whole text as typed. That changes "123-4567~8": today its eight digits are grouped as 1234-5678, which is wrong again, and now it is left alone. I keep this treatment out of ChangeCellPhoneToNumber and the mobile formatter. The former is used for the digits themselves, and a range or an extension belongs to a landline field. Without a mark the tail is empty, so trailing blanks still disappear from a recognised number as they do now.

isValidSmsSendNum needs the opposite care. It accepts only digits and hyphens, and its caller probably passes on the typed number after a yes. If it kept using the shared conversion, "82-10-1234-5678" would suddenly pass, since the converted digits start with 0 and number eleven, while the text itself still carries the country code. So this check should work on the raw digits and test the representative prefixes on those too. The limit of nine to eleven digits stays, which means a twelve-digit 050 number is still refused as a sender.

isCellPhoneNum keeps its body and becomes more accepting only through the conversion, so its comment has to say that a country code is allowed. isDelegateNum likewise accepts "+82 1588-1234". Code that asks isCellPhoneNum and then sends the typed text without reducing it to digits would still have to be checked; the message form that fills ETC2 does convert. A null still comes back as null from both formatters; AdjustTel needs its own check for that, because it now cuts the text before converting it.

Tests should pin the conversions first: +82, 82 and 0082 in front of a mobile, a Seoul, a 050 and a representative number, plus 82101234 staying untouched. For the formatters I would fix the four wrong results described above, a second pass over an already formatted number with an extension giving the same text, and ordinary inputs such as 031-123-4567 and 1588-1234 coming out as before. Finally, isValidSmsSendNum must refuse "82-10-1234-5678" and "82-1588-1234" and still accept 1588-1234, as it does today.

@@ -5,12 +5,18 @@
 namespace IxveNix.Win.DimodeUtils
 {
     /// <summary>
-    /// 값 다듬기 도우미: 빈 값, 별표(*) 사용여부, 전화번호, 주차, DB 에서 숫자 하나 읽기.
+    /// 값 다듬기 도우미: 빈 값, 별표(*) 사용여부, 전화번호(국가번호 82, 050 번호, 내선 포함), 주차, DB 에서 숫자 하나 읽기.
     /// </summary>
     public static class Code
     {
         /// <summary>코드 목록을 들여쓸 때 한 단계의 공백.</summary>
         public static string TabValue = "    ";
+
+        /// <summary>전화번호 앞에 붙는 국가번호의 모양 (숫자만 남긴 뒤).</summary>
+        private static readonly string[] CountryPrefixes = { "0082", "82" };
+
+        /// <summary>전화번호 뒤에서 내선이나 이어지는 번호가 시작되는 표시.</summary>
+        private static readonly string[] ExtensionMarks = { "내선", "교환", "ext", "~", "～", "#" };
 
         #region 빈 값
         /// <summary>빈 값(null, DBNull, 공백)은 "0", 그 밖에는 앞뒤 공백을 뺀 글자.</summary>
@@ -113,59 +119,121 @@
             return name.Length >= 3 ? name.Substring(1) : name;
         }
 
-        /// <summary>전화번호에서 숫자만 남긴다.</summary>
+        /// <summary>
+        /// 전화번호에서 숫자만 남긴다. 국가번호(82, 0082)가 붙은 번호는 국내 번호로 바꾼다: +82 10-1234-5678 은 01012345678.
+        /// 국가번호를 빼도 국내 번호 모양이 아니면 숫자를 그대로 둔다.
+        /// </summary>
         public static string ChangeCellPhoneToNumber(string phone)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in phone ?? string.Empty)
-                if (c >= '0' && c <= '9') sb.Append(c);
-            return sb.ToString();
-        }
-
-        /// <summary>휴대폰 번호를 010-1234-5678 모양으로. 숫자가 10~11 자리가 아니면 그대로.</summary>
+            string n = GetDigits(phone);
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (!n.StartsWith(prefix)) continue;
+                string rest = n.Substring(prefix.Length);
+                if (IsDelegateDigits(rest)) return rest;
+                if (!rest.StartsWith("0")) rest = "0" + rest;
+                if (GetHeadLength(rest) > 0) return rest;
+            }
+            return n;
+        }
+
+        /// <summary>휴대폰 번호를 010-1234-5678 모양으로 (050 번호와 지역번호는 AdjustTel 과 같은 모양). 맞지 않으면 그대로.</summary>
         public static string AdjustHandPhone(string phone)
         {
             string n = ChangeCellPhoneToNumber(phone);
-            if (n.Length == 11) return n.Substring(0, 3) + "-" + n.Substring(3, 4) + "-" + n.Substring(7);
-            if (n.Length == 10) return n.Substring(0, 3) + "-" + n.Substring(3, 3) + "-" + n.Substring(6);
+            int head = GetHeadLength(n);
+            if (head > 0) return JoinPhone(n, head);
+            // 0 으로 시작하지 않아도 10~11 자리면 앞 세 자리를 나눈다.
+            if (n.Length == 10 || n.Length == 11) return JoinPhone(n, 3);
             return phone;
         }
 
-        /// <summary>전화번호를 02-123-4567, 031-123-4567, 1588-1234 모양으로. 맞지 않으면 그대로.</summary>
+        /// <summary>
+        /// 전화번호를 02-123-4567, 031-123-4567, 0505-123-4567, 1588-1234 모양으로. 맞지 않으면 그대로.
+        /// 뒤에 붙은 내선("~8", " (내선 12)")은 번호에 섞지 않고 적힌 대로 뒤에 둔다.
+        /// </summary>
         public static string AdjustTel(string tel)
         {
-            string n = ChangeCellPhoneToNumber(tel);
-            if (n.StartsWith("02") && (n.Length == 9 || n.Length == 10))
-                return "02-" + n.Substring(2, n.Length - 6) + "-" + n.Substring(n.Length - 4);
-            if (n.StartsWith("0") && (n.Length == 10 || n.Length == 11))
-                return n.Substring(0, 3) + "-" + n.Substring(3, n.Length - 7) + "-" + n.Substring(n.Length - 4);
+            if (tel == null) return null;
+            string tail = GetExtension(tel);
+            string n = ChangeCellPhoneToNumber(tel.Substring(0, tel.Length - tail.Length));
+            int head = GetHeadLength(n);
+            if (head > 0) return JoinPhone(n, head) + tail;
             if (n.Length == 8 && !n.StartsWith("0"))
-                return n.Substring(0, 4) + "-" + n.Substring(4);
+                return n.Substring(0, 4) + "-" + n.Substring(4) + tail;
             return tel;
         }
 
-        /// <summary>휴대폰 번호(010, 011, 016~019 로 시작하는 10~11 자리).</summary>
+        /// <summary>휴대폰 번호(010, 011, 016~019 로 시작하는 10~11 자리). 앞에 국가번호 82 가 붙어도 된다.</summary>
         public static bool isCellPhoneNum(string num)
         {
             string n = ChangeCellPhoneToNumber(num);
             return (n.Length == 10 || n.Length == 11) && n.StartsWith("01") && "016789".IndexOf(n[2]) >= 0;
         }
 
-        /// <summary>대표번호(15xx, 16xx, 18xx 로 시작하는 8 자리).</summary>
+        /// <summary>대표번호(15xx, 16xx, 18xx 로 시작하는 8 자리). 앞에 국가번호 82 가 붙어도 된다.</summary>
         public static bool isDelegateNum(string num)
         {
-            string n = ChangeCellPhoneToNumber(num);
-            return n.Length == 8 && (n.StartsWith("15") || n.StartsWith("16") || n.StartsWith("18"));
-        }
-
-        /// <summary>문자 회신번호로 쓸 수 있는 번호: 숫자와 '-' 만, 0 으로 시작하는 9~11 자리이거나 대표번호.</summary>
+            return IsDelegateDigits(ChangeCellPhoneToNumber(num));
+        }
+
+        /// <summary>
+        /// 문자 회신번호로 쓸 수 있는 번호: 숫자와 '-' 만, 0 으로 시작하는 9~11 자리이거나 대표번호.
+        /// 적힌 숫자 그대로 본다 (국가번호를 국내 번호로 바꾸지 않는다).
+        /// </summary>
         public static bool isValidSmsSendNum(string num)
         {
             if (num == null || num.Replace("-", "").Length == 0) return false;
             foreach (char c in num)
                 if (!(c == '-' || (c >= '0' && c <= '9'))) return false;
-            string n = ChangeCellPhoneToNumber(num);
-            return (n.StartsWith("0") && n.Length >= 9 && n.Length <= 11) || isDelegateNum(n);
+            string n = GetDigits(num);
+            return (n.StartsWith("0") && n.Length >= 9 && n.Length <= 11) || IsDelegateDigits(n);
+        }
+        #endregion
+
+        #region 전화번호 나누기
+        /// <summary>글자에서 숫자(0~9)만 남긴다. null 은 빈 글자.</summary>
+        private static string GetDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+                if (c >= '0' && c <= '9') sb.Append(c);
+            return sb.ToString();
+        }
+
+        /// <summary>숫자만 남긴 번호가 대표번호인지.</summary>
+        private static bool IsDelegateDigits(string n)
+        {
+            return n.Length == 8 && (n.StartsWith("15") || n.StartsWith("16") || n.StartsWith("18"));
+        }
+
+        /// <summary>숫자만 남긴 국내 번호에서 맨 앞 묶음(02, 031, 010, 0505 등)의 길이. 모양이 맞지 않으면 0.</summary>
+        private static int GetHeadLength(string n)
+        {
+            // 050 번호는 앞 묶음이 네 자리라서 세 자리 규칙보다 먼저 본다.
+            if (n.StartsWith("050") && (n.Length == 11 || n.Length == 12)) return 4;
+            if (n.StartsWith("02") && (n.Length == 9 || n.Length == 10)) return 2;
+            if (n.StartsWith("0") && (n.Length == 10 || n.Length == 11)) return 3;
+            return 0;
+        }
+
+        /// <summary>번호를 앞 묶음(head 자리), 가운데, 끝 네 자리로 나누어 '-' 로 잇는다.</summary>
+        private static string JoinPhone(string n, int head)
+        {
+            return n.Substring(0, head) + "-" + n.Substring(head, n.Length - head - 4) + "-" + n.Substring(n.Length - 4);
+        }
+
+        /// <summary>번호 뒤에 붙은 내선 부분 (바로 앞의 공백과 여는 괄호까지). 없으면 빈 글자. 맨 앞에 있는 표시는 보지 않는다.</summary>
+        private static string GetExtension(string tel)
+        {
+            int start = -1;
+            foreach (string mark in ExtensionMarks)
+            {
+                int at = tel.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                if (at > 0 && (start < 0 || at < start)) start = at;
+            }
+            if (start < 0) return string.Empty;
+            return tel.Substring(tel.Substring(0, start).TrimEnd(' ', '(').Length);
         }
         #endregion
 
